A page-setup validation error can only be rendered as its internal name, such as topInvalid or footerNotPositive. That identifies the error for code, but it does not tell the person filling in the page setup what is wrong with their input. Each of the 27 errors should also offer a plain English sentence that names the value at fault and the problem with it. For the margin, header and footer totals, the sentence should name every value involved. The existing names, comparison between errors and the way errors are obtained must stay as they are, because other code may rely on them.

A PageSetupError exists to say what is wrong with a page setup, yet the only text it can give is the result of ToString, which is the lower camel name of the variant. For variant 13 that is topInvalid, and for variant 26 it is footerNotPositive. Those names serve a developer well and a person looking at a dialog badly.

The cause is simple: the object carries nothing but an integer. The field comment calls variant the only state, and the private constructor takes that one argument. Anyone who wants a readable sentence has to build a mapping from the 27 cases outside the class, and nothing ties such a mapping to the list of variants kept here.

The need is real because these values come straight from checking user input. The page-setup command invoker passes them into its checks: a range error for width and height, a not positive error for each margin and for header and footer, a not given and an invalid error for every field, and three errors that compare several values with a page dimension. Each of them describes something a user can correct.

The most tempting route is to make ToString return the sentence. I decide against it. The present names are stable identifiers, and other code may compare, log or store them; I have not checked every consumer, so the safe assumption is that somebody does. ToString therefore keeps its results, and the sentence comes from a separate method, getMessage, named in the same Java-like style as the rest of the class.

The second route is to copy the shape of ToString: another chain of predicates, each returning a sentence, with a throw at the end. The comment on ToString already warns that a new variant needs a line there or the call throws SchemaException. A further chain would add one more place to forget, and forgetting it would show up only at run time, while somebody is trying to report an error.

So I put the text next to the index instead. The private constructor takes the variant and a message, and each shared instance is declared with both. A new variant declared without a sentence then does not compile. getMessage simply returns the field, so it needs no chain and has no failing branch of its own.

Initialization order deserves a moment, since these are static readonly fields built one after another. The comment above the first of them explains that each initializer reads only a const index fixed at compile time. String literals are compile-time constants as well, so the argument holds unchanged, and I extend the comment to mention them. Had I placed the sentences in a static array declared below the instances, the initializers would have read that array while it was still null, which is one more reason for literals.

The wording has to stay within what the names establish. For a not positive error I write that the value must be a positive number, which matches the name and makes no claim about units. For an out of range error I say that the value is outside the allowed range and quote no limits, because the limits are not part of this type and a copied number would go stale when they change. For an invalid error I say that the value is not a valid measurement.

Header and footer need a little care. It is probable that these fields hold a distance from the page edge, but nothing in the declarations says so, and a dialog may label them differently. I call them the header value and the footer value, which is true either way. The four sides are margins by the evidence of the names HORIZMARGINSGTWIDTH and VERTMARGINSGTHEIGHT, so there I can say left margin, top margin and so on.

The three combined errors benefit most. The invoker hands width, left and right to one check, and height with top and bottom, or with header and footer, to the same kind of check. That check probably compares a sum with the page dimension, which fits the GT in the names. The sentence for variant 18 is therefore "The left and right margins together exceed the page width." It names all three values, so the user can see that either margin or the width itself could be changed.

Take variant 13 as an example. Today ToString gives topInvalid and there is no other text to ask for. Afterwards ToString still gives topInvalid, and getMessage gives "The top margin is not a valid measurement." For variant 26, ToString still gives footerNotPositive, while getMessage gives "The footer value must be a positive number." Nothing about obtaining the values changes, since the constructor is private and the shared instances keep their names and indexes.

Identity is the other thing to keep still. Equality and hashing read only the variant, and I leave the message out of both. It is fixed together with the variant, so comparing it could never change an answer. A copy made through MemberwiseClone is a shallow field copy, so it carries the message along with the variant and reports the same sentence. Several comments become false or incomplete with a second field: the one calling variant the only state, the class summary, the note on initializers and the note on the copy. I bring those in line.

The sentences are fixed English text and do not follow the user's culture. That is a limit I accept here, because the identifier from ToString remains available as a key for anyone who translates, and the sentence then serves as readable default text. Whether the dialog already shows wording of its own still has to be checked; if it does, that wording can be replaced by a call to getMessage separately, without pressure from this class.

A test should go through all 27 create methods and pin down each exact sentence beside the unchanged ToString name, because the likeliest mistake is a sentence attached to the wrong neighbour, such as left swapped with right. It should also check that all 27 sentences are distinct, which catches a line copied and not adjusted. One more case should clone a value and confirm that the copy is equal to the original and returns the same message.

@@ -2,10 +2,10 @@
  * Represents one page-setup validation error as one of 27 shared values, each identified by an
  * integer variant from 0 to 26. A caller gets a value from one of the static create methods, which
  * hand back a preallocated instance rather than building a new one. The caller then tests it with
- * the matching is predicate or renders it with ToString. Equality and hashing read only the
- * variant, so two values with the same variant are interchangeable wherever they are compared. The
- * shared instances are built during type initialization from the constant indexes at the end of
- * the class.
+ * the matching is predicate, renders its identifier with ToString or gets a sentence that says what
+ * is wrong from getMessage. Equality and hashing read only the variant, so two values with the same
+ * variant are interchangeable wherever they are compared. The shared instances are built during type
+ * initialization from the constant indexes and message texts at the end of the class.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -18,17 +18,24 @@
         /// </summary>
         private const int TYPE_HASH = -2133192294;
         /// <summary>
-        /// The only state, fixed at construction; every predicate, ToString, eq and GetHashCode
-        /// read nothing else.
+        /// Identifies the error, fixed at construction; every predicate, ToString, eq and
+        /// GetHashCode read nothing else.
         /// </summary>
         private readonly int variant;
         /// <summary>
+        /// The sentence getMessage returns. It is fixed together with the variant, so values with
+        /// the same variant always carry the same text.
+        /// </summary>
+        private readonly string message;
+        /// <summary>
         /// Private, so outside code obtains values through the create methods or a clone; the
-        /// static fields below make one instance per variant.
-        /// </summary>
-        private PageSetupError(int variant)
+        /// static fields below make one instance per variant. Taking the message here means that a
+        /// new variant cannot be declared without one.
+        /// </summary>
+        private PageSetupError(int variant, string message)
         {
             this.variant = variant;
+            this.message = message;
         }
 
         /// <summary>
@@ -361,6 +368,7 @@
 
         /// <summary>
         /// Uses the same ordered chain as match and returns the lower camel name of the variant.
+        /// The name is an identifier for code, not text for the user; getMessage returns that.
         /// For example, variant 13 fails the first thirteen tests, matches isTopInvalid and yields
         /// topInvalid. A new variant needs a line here too, or the call throws SchemaException.
         /// </summary>
@@ -397,6 +405,16 @@
         }
 
         /// <summary>
+        /// Returns an English sentence for the user that names the value at fault and what is wrong
+        /// with it. The errors that compare several values name all of them, since changing any one
+        /// may resolve the error. Limits are not quoted, because this class does not know them.
+        /// </summary>
+        public virtual string getMessage()
+        {
+            return message;
+        }
+
+        /// <summary>
         /// Compares by variant, not by reference, so a copy from MemberwiseClone equals the shared
         /// instance it came from. A null argument gives false instead of throwing.
         /// </summary>
@@ -425,72 +443,100 @@
         }
 
         /// <summary>
-        /// Static initializers run in textual order, but each one reads only a const index fixed at
-        /// compile time. So every shared instance exists before any create method can return it.
-        /// </summary>
-        private static readonly PageSetupError CONST_WIDTHOUTOFRANGE = new PageSetupError(CONST_WIDTHOUTOFRANGE_ix);
+        /// Static initializers run in textual order, but each one reads only a const index and a
+        /// string literal, both fixed at compile time. So every shared instance exists before any
+        /// create method can return it.
+        /// </summary>
+        private static readonly PageSetupError CONST_WIDTHOUTOFRANGE = new PageSetupError(CONST_WIDTHOUTOFRANGE_ix,
+            "The page width is outside the allowed range.");
         /// <summary>
         /// Indexes run densely from 0 to 26 in the same order as the chains in match and ToString.
         /// Renumbering them changes GetHashCode results.
         /// </summary>
         private const int CONST_WIDTHOUTOFRANGE_ix = 0;
-        private static readonly PageSetupError CONST_WIDTHNOTGIVEN = new PageSetupError(CONST_WIDTHNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_WIDTHNOTGIVEN = new PageSetupError(CONST_WIDTHNOTGIVEN_ix,
+            "The page width is missing.");
         private const int CONST_WIDTHNOTGIVEN_ix = 1;
-        private static readonly PageSetupError CONST_WIDTHINVALID = new PageSetupError(CONST_WIDTHINVALID_ix);
+        private static readonly PageSetupError CONST_WIDTHINVALID = new PageSetupError(CONST_WIDTHINVALID_ix,
+            "The page width is not a valid measurement.");
         private const int CONST_WIDTHINVALID_ix = 2;
-        private static readonly PageSetupError CONST_HEIGHTOUTOFRANGE = new PageSetupError(CONST_HEIGHTOUTOFRANGE_ix);
+        private static readonly PageSetupError CONST_HEIGHTOUTOFRANGE = new PageSetupError(CONST_HEIGHTOUTOFRANGE_ix,
+            "The page height is outside the allowed range.");
         private const int CONST_HEIGHTOUTOFRANGE_ix = 3;
-        private static readonly PageSetupError CONST_HEIGHTNOTGIVEN = new PageSetupError(CONST_HEIGHTNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_HEIGHTNOTGIVEN = new PageSetupError(CONST_HEIGHTNOTGIVEN_ix,
+            "The page height is missing.");
         private const int CONST_HEIGHTNOTGIVEN_ix = 4;
-        private static readonly PageSetupError CONST_HEIGHTINVALID = new PageSetupError(CONST_HEIGHTINVALID_ix);
+        private static readonly PageSetupError CONST_HEIGHTINVALID = new PageSetupError(CONST_HEIGHTINVALID_ix,
+            "The page height is not a valid measurement.");
         private const int CONST_HEIGHTINVALID_ix = 5;
-        private static readonly PageSetupError CONST_LEFTNOTGIVEN = new PageSetupError(CONST_LEFTNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_LEFTNOTGIVEN = new PageSetupError(CONST_LEFTNOTGIVEN_ix,
+            "The left margin is missing.");
         private const int CONST_LEFTNOTGIVEN_ix = 6;
-        private static readonly PageSetupError CONST_LEFTINVALID = new PageSetupError(CONST_LEFTINVALID_ix);
+        private static readonly PageSetupError CONST_LEFTINVALID = new PageSetupError(CONST_LEFTINVALID_ix,
+            "The left margin is not a valid measurement.");
         private const int CONST_LEFTINVALID_ix = 7;
-        private static readonly PageSetupError CONST_LEFTNOTPOSITIVE = new PageSetupError(CONST_LEFTNOTPOSITIVE_ix);
+        private static readonly PageSetupError CONST_LEFTNOTPOSITIVE = new PageSetupError(CONST_LEFTNOTPOSITIVE_ix,
+            "The left margin must be a positive number.");
         private const int CONST_LEFTNOTPOSITIVE_ix = 8;
-        private static readonly PageSetupError CONST_RIGHTNOTGIVEN = new PageSetupError(CONST_RIGHTNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_RIGHTNOTGIVEN = new PageSetupError(CONST_RIGHTNOTGIVEN_ix,
+            "The right margin is missing.");
         private const int CONST_RIGHTNOTGIVEN_ix = 9;
-        private static readonly PageSetupError CONST_RIGHTINVALID = new PageSetupError(CONST_RIGHTINVALID_ix);
+        private static readonly PageSetupError CONST_RIGHTINVALID = new PageSetupError(CONST_RIGHTINVALID_ix,
+            "The right margin is not a valid measurement.");
         private const int CONST_RIGHTINVALID_ix = 10;
-        private static readonly PageSetupError CONST_RIGHTNOTPOSITIVE = new PageSetupError(CONST_RIGHTNOTPOSITIVE_ix);
+        private static readonly PageSetupError CONST_RIGHTNOTPOSITIVE = new PageSetupError(CONST_RIGHTNOTPOSITIVE_ix,
+            "The right margin must be a positive number.");
         private const int CONST_RIGHTNOTPOSITIVE_ix = 11;
-        private static readonly PageSetupError CONST_TOPNOTGIVEN = new PageSetupError(CONST_TOPNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_TOPNOTGIVEN = new PageSetupError(CONST_TOPNOTGIVEN_ix,
+            "The top margin is missing.");
         private const int CONST_TOPNOTGIVEN_ix = 12;
-        private static readonly PageSetupError CONST_TOPINVALID = new PageSetupError(CONST_TOPINVALID_ix);
+        private static readonly PageSetupError CONST_TOPINVALID = new PageSetupError(CONST_TOPINVALID_ix,
+            "The top margin is not a valid measurement.");
         private const int CONST_TOPINVALID_ix = 13;
-        private static readonly PageSetupError CONST_TOPNOTPOSITIVE = new PageSetupError(CONST_TOPNOTPOSITIVE_ix);
+        private static readonly PageSetupError CONST_TOPNOTPOSITIVE = new PageSetupError(CONST_TOPNOTPOSITIVE_ix,
+            "The top margin must be a positive number.");
         private const int CONST_TOPNOTPOSITIVE_ix = 14;
-        private static readonly PageSetupError CONST_BOTTOMNOTGIVEN = new PageSetupError(CONST_BOTTOMNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_BOTTOMNOTGIVEN = new PageSetupError(CONST_BOTTOMNOTGIVEN_ix,
+            "The bottom margin is missing.");
         private const int CONST_BOTTOMNOTGIVEN_ix = 15;
-        private static readonly PageSetupError CONST_BOTTOMINVALID = new PageSetupError(CONST_BOTTOMINVALID_ix);
+        private static readonly PageSetupError CONST_BOTTOMINVALID = new PageSetupError(CONST_BOTTOMINVALID_ix,
+            "The bottom margin is not a valid measurement.");
         private const int CONST_BOTTOMINVALID_ix = 16;
-        private static readonly PageSetupError CONST_BOTTOMNOTPOSITIVE = new PageSetupError(CONST_BOTTOMNOTPOSITIVE_ix);
+        private static readonly PageSetupError CONST_BOTTOMNOTPOSITIVE = new PageSetupError(CONST_BOTTOMNOTPOSITIVE_ix,
+            "The bottom margin must be a positive number.");
         private const int CONST_BOTTOMNOTPOSITIVE_ix = 17;
-        private static readonly PageSetupError CONST_HORIZMARGINSGTWIDTH = new PageSetupError(CONST_HORIZMARGINSGTWIDTH_ix);
+        private static readonly PageSetupError CONST_HORIZMARGINSGTWIDTH = new PageSetupError(CONST_HORIZMARGINSGTWIDTH_ix,
+            "The left and right margins together exceed the page width.");
         private const int CONST_HORIZMARGINSGTWIDTH_ix = 18;
-        private static readonly PageSetupError CONST_VERTMARGINSGTHEIGHT = new PageSetupError(CONST_VERTMARGINSGTHEIGHT_ix);
+        private static readonly PageSetupError CONST_VERTMARGINSGTHEIGHT = new PageSetupError(CONST_VERTMARGINSGTHEIGHT_ix,
+            "The top and bottom margins together exceed the page height.");
         private const int CONST_VERTMARGINSGTHEIGHT_ix = 19;
-        private static readonly PageSetupError CONST_HEADERFOOTERGTHEIGHT = new PageSetupError(CONST_HEADERFOOTERGTHEIGHT_ix);
+        private static readonly PageSetupError CONST_HEADERFOOTERGTHEIGHT = new PageSetupError(CONST_HEADERFOOTERGTHEIGHT_ix,
+            "The header and footer values together exceed the page height.");
         private const int CONST_HEADERFOOTERGTHEIGHT_ix = 20;
-        private static readonly PageSetupError CONST_HEADERNOTGIVEN = new PageSetupError(CONST_HEADERNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_HEADERNOTGIVEN = new PageSetupError(CONST_HEADERNOTGIVEN_ix,
+            "The header value is missing.");
         private const int CONST_HEADERNOTGIVEN_ix = 21;
-        private static readonly PageSetupError CONST_HEADERINVALID = new PageSetupError(CONST_HEADERINVALID_ix);
+        private static readonly PageSetupError CONST_HEADERINVALID = new PageSetupError(CONST_HEADERINVALID_ix,
+            "The header value is not a valid measurement.");
         private const int CONST_HEADERINVALID_ix = 22;
-        private static readonly PageSetupError CONST_HEADERNOTPOSITIVE = new PageSetupError(CONST_HEADERNOTPOSITIVE_ix);
+        private static readonly PageSetupError CONST_HEADERNOTPOSITIVE = new PageSetupError(CONST_HEADERNOTPOSITIVE_ix,
+            "The header value must be a positive number.");
         private const int CONST_HEADERNOTPOSITIVE_ix = 23;
-        private static readonly PageSetupError CONST_FOOTERNOTGIVEN = new PageSetupError(CONST_FOOTERNOTGIVEN_ix);
+        private static readonly PageSetupError CONST_FOOTERNOTGIVEN = new PageSetupError(CONST_FOOTERNOTGIVEN_ix,
+            "The footer value is missing.");
         private const int CONST_FOOTERNOTGIVEN_ix = 24;
-        private static readonly PageSetupError CONST_FOOTERINVALID = new PageSetupError(CONST_FOOTERINVALID_ix);
+        private static readonly PageSetupError CONST_FOOTERINVALID = new PageSetupError(CONST_FOOTERINVALID_ix,
+            "The footer value is not a valid measurement.");
         private const int CONST_FOOTERINVALID_ix = 25;
-        private static readonly PageSetupError CONST_FOOTERNOTPOSITIVE = new PageSetupError(CONST_FOOTERNOTPOSITIVE_ix);
+        private static readonly PageSetupError CONST_FOOTERNOTPOSITIVE = new PageSetupError(CONST_FOOTERNOTPOSITIVE_ix,
+            "The footer value must be a positive number.");
         private const int CONST_FOOTERNOTPOSITIVE_ix = 26;
 
         /// <summary>
         /// Public replacement for the protected object.MemberwiseClone. ObjectImpl.clone is called
         /// on this first and its return value is not used; the shallow field copy from
-        /// base.MemberwiseClone is returned instead. The copy keeps the same variant, so it is
+        /// base.MemberwiseClone is returned instead. The copy keeps the same variant and message, so it is
         /// equal to the original though not the same reference.
         /// </summary>
         [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
